The level list can only be moved to a particular page by building it again. That destroys every page and bullet just to scroll, and the page it lands on comes from the remembered choice or the saved progress, not from the caller. Other scripts should be able to bring the page of a given level into view on a list that is already built. If the list holds no such level, the caller should be told and the view should stay put. When several moves are waiting, the latest request should win. Where a freshly built list opens must not change.

The controller has one way to move the scroller, and it sits at the tail of the method that builds the list. That code works out a target level, divides it down to a page, clamps the page and starts DelayGoToPage. Nothing else can ask for a move, so a script that wants a certain level in view has to run the whole build again. The header comment says what that costs: the previous pages and bullets are destroyed and made anew.

Even a rebuild does not give the caller a direct say. The target comes from lastSelectedLevel when it has a value, and the rule there is to go to the level after the chosen one unless that one is already completed. Take 12 items per page and a wish to show level 24, which is on page 23 / 12 = 1. Setting lastSelectedLevel to 24 while 25 is not completed makes the target 25, and 24 / 12 opens page 2. The caller gets the page after the one it wanted.

lastSelectedLevel is also the wrong lever for this. It is static, and the info panel writes it when a level is chosen, so it records what the player did. Borrowing it to steer the view would overwrite that record and affect the next build as well. I want a request that moves the view and leaves the remembered choice alone.

So I add a public ShowLevel(int level) that works on the list as it stands. It returns false when no list has been built yet, or when the level is below 1 or above the number of items, and in those cases it does not touch the scroller. Otherwise it scrolls to the level's page and returns true. A bool suits this better than silently clamping, because a caller asking for level 31 of 30 has probably made a mistake and should be able to tell.

I considered an optional focus level on GenerateLevelList instead. It would fix the choice of page, but every move would still pay for a rebuild, which is half of the complaint. It would also mix two questions in one call: how many levels there are, and which one to look at. A separate method keeps the existing call from the selection panel exactly as it is.

Both routes need the same arithmetic, so I move the division and the clamp into a private ScrollToLevel. The choice of opening level becomes GetStartLevel, which keeps its rules and simply returns the target. GenerateLevelList then ends by scrolling to that start level. The clamp has to stay in the shared part, because the start level can lie past the end: with 24 levels at 12 per page, a remembered 24 and no completed 25, the target is 25, 24 / 12 is 2, and the clamp brings it back to page 1. The upper bound now comes from pages.Count, which should equal the page count the build used, since one page is created per count.

Timing needs some care. DelayGoToPage waits for a fixed update before calling GoToScreen, so a caller may well build the list and ask for a level in the same frame. Today each coroutine carries its own pageIndex, and two waiting ones would each move the scroller to their own page, with the outcome resting on the order in which they resume. I keep the wanted page in a targetPage field and read it after the wait. Every waiting move then goes to the page asked for last.

That has one small effect on existing use. If GenerateLevelList runs twice before the wait is over, both moves now go to the second call's page, where the first used to go to its own page. The number of GoToScreen calls is the same, and the earlier page could belong to a list that has already been replaced, so I count this as an improvement. I could stop the older coroutine instead, but that means holding a handle and clearing it, which is more state for the same result.

With 30 levels at 12 per page, ShowLevel(12) gives 11 / 12, page 0; ShowLevel(13) gives page 1; ShowLevel(30) gives 29 / 12, page 2. ShowLevel(0) and ShowLevel(31) return false and start nothing. One limit remains: the move is a coroutine, so the controller's object has to be active, just as the build already requires for its own move.

Tests should pin the page boundary at 12 and 13, the false result before any build and on both sides of the range, and that lastSelectedLevel keeps its value after a call. One more should build the list, ask for a level straight away, let the fixed update pass, and check that the scroller ends on the requested page. The opening page with and without a remembered level deserves a check too, since that logic now sits in its own method and must give the same answer as before.

@@ -3,6 +3,7 @@
  * parents each item to page i / itemsPerPage, then adds one bullet per page and moves the scroller
  * to a chosen page after a short wait. Calling it again destroys the previous pages and bullets
  * before rebuilding. Item clicks are passed on as level numbers through LevelSelectedEvent.
+ * ShowLevel moves a list that is already built to the page of a given level and keeps its pages.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,9 @@
 	private List<Transform> pages;
 	private List<LevelListItem> listItems;
 	private List<Transform> pageBullets;
+	
+	// Page that any waiting scroller move goes to. A newer request overwrites it.
+	private int targetPage;
 	
 	public void GenerateLevelList(int levelCount) {
 		// clean up previous pages
@@ -81,7 +85,30 @@
 		// configure scroller
 		scroller.gameObject.SetActive(true);
 		
-		// calculate scroller target page
+		// open the list on the page of the start level
+		ScrollToLevel(GetStartLevel());
+	}
+	
+	/// <summary>
+	/// Scrolls the list that is already built to the page holding the given level, without
+	/// rebuilding it. Returns false and leaves the scroller alone when the list holds no such
+	/// level. lastSelectedLevel is not changed, so the next rebuild still picks its own page.
+	/// Like GenerateLevelList, it needs this object to be active.
+	/// </summary>
+	public bool ShowLevel(int level) {
+		// listItems stays null until the first GenerateLevelList call.
+		if(listItems == null || level < 1 || level > listItems.Count) {
+			return false;
+		}
+		
+		ScrollToLevel(level);
+		return true;
+	}
+	
+	/// <summary>
+	/// Picks the level whose page a freshly built list opens on. It can lie past the last level.
+	/// </summary>
+	private int GetStartLevel() {
 		var targetLevel = 1;
 		if(lastSelectedLevel.HasValue) {
 			// Returns to the level after the last one chosen unless that level is already
@@ -100,11 +127,16 @@
 				targetLevel = lastCompletedLevelRecord.level + 1;
 			}
 		}
+		
+		return targetLevel;
+	}
+	
+	private void ScrollToLevel(int level) {
 		// With 12 per page, level 13 gives 12 / 12 = page 1 and level 12 gives page 0. The clamp
-		// keeps a target past the last level on the last page.
-		var targetPage = (targetLevel - 1) / itemsPerPage;
-		targetPage = Mathf.Clamp(targetPage, 0, pageCount - 1);
-		StartCoroutine(DelayGoToPage(targetPage));
+		// keeps a start level past the last level on the last page.
+		var pageIndex = (level - 1) / itemsPerPage;
+		targetPage = Mathf.Clamp(pageIndex, 0, pages.Count - 1);
+		StartCoroutine(DelayGoToPage());
 	}
 	
 	private void GeneratePageBullets(int pageCount) {
@@ -128,11 +160,12 @@
 		}
 	}
 	
-	private IEnumerator DelayGoToPage(int pageIndex) {
-		// Moves the scroller one fixed-update step later, after the pages built this call are in
-		// place.
+	private IEnumerator DelayGoToPage() {
+		// Moves the scroller one fixed-update step later, after any pages built just before are
+		// in place. targetPage is read after the wait, so every waiting move goes to the page
+		// that was asked for last.
 		yield return new WaitForFixedUpdate();
-		scroller.GoToScreen(pageIndex);
+		scroller.GoToScreen(targetPage);
 	}
 	
 	private void OnListItemClick(LevelListItem listItem) {
